The update check reply model says the same things several times over. Members spell out defaults their types already have, type names are written with full namespaces, imports that nothing here needs sit at the top, the result code is assigned separately in each constructor, and the two lists carry setters that nobody calls. This noise hides the few facts that matter, such as which values mean "not given". Please trim the model so each fact is stated once. Deserialization, default values, and the public members that callers read must stay exactly as they are.

The model is a plain container that Json.NET fills, so its whole value lies in being easy to read: which members exist, what they hold when the reply leaves them out, and how the lists get populated. Today that is buried. All seven members of Package end in "= null", although each is a string or an int?, and both start as null anyway. Change does the same with null, 0 and DateTime.MinValue. None of these initializers changes a value; they only make a reader check whether one of them differs from the rest.

I am dropping those initializers rather than wrapping them in some shared helper or base class, because there is no logic to share. The summary on Package already says an absent member stays null, and the summary on Time already says DateTime.MinValue stands in for a missing time. The latter is the one I hesitate over, since an explicit sentinel can be useful. But default(DateTime) is the same instant with the same unspecified kind, and the comment states the meaning better than the initializer does, so keeping both is repetition.

The lists are the one place where the declarations mislead. Packages and Changes have a private setter, and the header comment has to explain that Json.NET cannot assign it by default. Nothing in the class assigns either property after its initializer, so the setter serves no one. A getter-only auto-property says directly what the comment is trying to say. Auto-property initializers are already in use here, so the language level is sufficient. The header comment must change with it, as it would otherwise talk about setters that no longer exist.

That step deserves the most care, because serializers look at setters. With default settings Json.NET treats a private setter as not writable, so it already reads the existing list through the getter and adds to it. A property with no setter takes the same path. The difference could only surface with a custom contract resolver that opens up non-public setters, or with reflection code that calls them. I consider that unlikely for this type, but it is worth a quick check of how the reply is deserialized.

Take a reply of {"Packages":[{"FilePath":"a.msi"}],"Changes":null}. Under the present lines Error is Unknown, Packages holds one entry whose FilePath is "a.msi" and whose Platforms and Components are null, and Changes is an empty list, because the null cannot be assigned to a member that is not writable. Under the new lines every one of those values is the same: the constructor still supplies Unknown, the untouched members start at their type defaults, and the null for Changes still has nowhere to go.

A second reply, {"Changes":[{"Version":"1.2.0"}]}, exercises the other nested class. Both before and after, the single entry has Version 1.2.0, Time equal to DateTime.MinValue, null for ChangeLog and DownloadPage, and 0 for AvailabilityLevel. The converter attribute still names the same Json.NET type; it is only reached through an import instead of a full namespace. The short name would resolve differently only if an enclosing namespace of this project declared its own VersionConverter, which I doubt but which is easy to search for.

The constructors both set Error, one from a fixed value and one from its argument. I let the parameterless one delegate to the other, so there is a single assignment. Merging them into one constructor with an optional parameter would be shorter still, but it would remove the true parameterless constructor that deserialization uses, as its summary says. Putting the default on the Error property would also work, yet the value would then be written and immediately overwritten whenever a caller passes a result code.

The imports follow from the rest. System.Net.Security and the X509 certificate namespace have no bearing on a reply model and nothing in the class refers to them. System.Collections.Generic and Newtonsoft.Json.Converters take their place and let the list declarations and the converter attribute shrink to a readable width. The forms that consume the reply compare Error, count both lists and take the first package's FilePath; all of that compiles and reads as it does now.

A test should pin the behaviour rather than the shape. Deserializing an empty object should give Unknown and two empty, non-null lists. The two replies above should give the values I listed, with the null for Changes being the most valuable case, since it guards the promise in the header comment. One more assertion, that constructing the model with IsAvailable reports IsAvailable, covers the constructor that now does the assigning for both.

@@ -1,12 +1,12 @@
 /*
  * JSON reply of an update check: a result code, the packages on offer and a list of changes.
- * Json.NET cannot assign the private list setters by default, but it fills the pre-created lists
- * in place, so Packages and Changes are never null after construction.
+ * Packages and Changes have no setter: Json.NET fills the pre-created lists in place, so neither
+ * is ever null after construction.
  */
 using Newtonsoft.Json;
+using Newtonsoft.Json.Converters;
 using System;
-using System.Net.Security;
-using System.Security.Cryptography.X509Certificates;
+using System.Collections.Generic;
 
 namespace ObvaTo.Services.Remote.Soft
 {
@@ -34,38 +34,38 @@
         /// </summary>
         public class Package
         {
-            public string Platforms { get; set; } = null;
-            public int? Components { get; set; } = null;
-            public string Options { get; set; } = null;
-            public string Locales { get; set; } = null;
-            public string FilePath { get; set; } = null;
-            public string SetupFile { get; set; } = null;
-            public string SetupArgs { get; set; } = null;
+            public string Platforms { get; set; }
+            public int? Components { get; set; }
+            public string Options { get; set; }
+            public string Locales { get; set; }
+            public string FilePath { get; set; }
+            public string SetupFile { get; set; }
+            public string SetupArgs { get; set; }
         }
         #endregion
         #region Change
         public class Change
         {
-            [JsonConverter(typeof(Newtonsoft.Json.Converters.VersionConverter))]
-            public Version Version { get; set; } = null;
+            [JsonConverter(typeof(VersionConverter))]
+            public Version Version { get; set; }
             /// <summary>
             /// DateTime.MinValue stands in for a time the reply did not give.
             /// </summary>
-            public DateTime Time { get; set; } = DateTime.MinValue;
-            public string ChangeLog { get; set; } = null;
-            public int AvailabilityLevel { get; set; } = 0;
-            public string DownloadPage { get; set; } = null;
+            public DateTime Time { get; set; }
+            public string ChangeLog { get; set; }
+            public int AvailabilityLevel { get; set; }
+            public string DownloadPage { get; set; }
         }
         #endregion
         public CheckUpdateResponseResultEnum Error { get; set; }
-        public System.Collections.Generic.List<Package> Packages { get; private set; } = new System.Collections.Generic.List<Package>();
-        public System.Collections.Generic.List<Change> Changes { get; private set; } = new System.Collections.Generic.List<Change>();
+        public List<Package> Packages { get; } = new List<Package>();
+        public List<Change> Changes { get; } = new List<Change>();
         /// <summary>
         /// Used by deserialization; Error reads Unknown when the reply leaves it out.
         /// </summary>
         public CheckUpdateResponseModel()
+            : this(CheckUpdateResponseResultEnum.Unknown)
         {
-            this.Error = CheckUpdateResponseResultEnum.Unknown;
         }
         public CheckUpdateResponseModel(CheckUpdateResponseResultEnum error)
         {
